The Port property of a BIS alias accepts any integer, so a typo such as 70000 or -1 stays in the alias settings and can be saved to the server, although no such TCP port exists. Please have ports outside 0 to 65535 refused on entry, even when the change would not be saved right away. The previous port should come back, nothing should be saved, and the user should get an out-of-range error that states the allowed range. Ports within the range must behave as they do now.

The Port descriptor is a PropertyDescriptor<int> bound to the settings object, and its Changed handler does two things: it restores the alias captured for that descriptor into _alias, then calls portDescriptor_Changed, which saves under the conditions the header comment gives. Nothing on that path looks at the number itself. An int holds far more than a port can, so a mistyped value reaches the save like any other, and the alias then points at something no client can connect to.

Refusing to save is not enough on its own. Changed tells me about the value after it has been written, so a bad port would still sit in the settings object, and the next save of the same alias for some other reason would probably carry it along. The old port therefore has to go back. I read it through the descriptor when the descriptor is built and refresh that copy after each accepted change, so a second typo falls back to the latest good entry and not to the first one.

A cleaner-looking route is to check before the write, by deriving from PropertyDescriptor<int> and overriding SetValue. That depends on how that class is declared, and it would also change the runtime type of the descriptor that other code receives. Staying in the Changed handler keeps the same descriptor and uses only GetValue and SetValue, which every PropertyDescriptor has. I pass them the object given to GetProperties, since that is what a property grid would normally pass; the descriptor probably works on its bound settings whatever the component is, but that is worth checking.

Putting the old port back is itself a change, so the descriptor probably raises Changed a second time. Without protection that nested call would see a valid port and save the alias, which is exactly what a refusal must not do. A flag captured beside the port copy makes the nested call return at once, and a finally block clears it even if the write fails. Comparing the new port with the old one would also stop the nesting, but it would skip the handler when somebody enters the same port again, and I don't want to alter that.

Take an alias on port 5000 where the user enters 70000. Under the present lines _alias is set and portDescriptor_Changed runs with 70000 in the settings. Under the new ones 70000 fails the range test, 5000 is written back, portDescriptor_Changed is never called, and an ArgumentOutOfRangeException is thrown. Entering 6000 passes the test, becomes the port to fall back to, and follows the same two steps as today. The limits come from IPEndPoint.MinPort and IPEndPoint.MaxPort, so 0 and 65535 are both accepted while -1 and 65536 are not. I leave 0 alone because it may well stand for a default port.

The refusal has to be visible, otherwise the number just jumps back without explanation. An exception suits this, since a property grid normally shows one raised while a value is being set, and a failing save could already surface from the same handler. For the message I combine the existing localised property name with the two bounds, which avoids an English sentence among translated texts. The check applies whether or not the change would be saved immediately, because an unsaved bad port is only a delayed problem.

Two corner cases remain. If an alias already carries an invalid port, a further invalid entry restores that one, and the user can still correct it with a valid number. If two descriptors for one alias are alive together, each remembers the port it last knew, so the older one could put back an outdated value; a grid that rebuilds its descriptors on refresh should rarely meet this. Tests should pin down both bounds and their outer neighbours, the restored value, the absence of any Update call on refusal, and one save for a valid port when saving is allowed.

@@ -1,10 +1,12 @@
 /*
  * Adds a Port descriptor for BIS aliases to the base alias properties. When the port changes, it
  * saves the alias held in the shared _alias field, but only when Updating is false, full mode is
- * on and updates are allowed.
+ * on and updates are allowed. A port outside the TCP range is refused: the previous port is put
+ * back, nothing is saved and an ArgumentOutOfRangeException states the allowed range.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 
 namespace EltaNor.ObjectProperties.DatabaseAliasProperties
 {
@@ -37,12 +39,55 @@
                         EltaNor.ObjectProperties.Resources.Strings.PortPropertyName,
                         EltaNor.ObjectProperties.Resources.Strings.PortPropertyDescription,
                         EltaNor.ObjectProperties.Resources.Strings.SW_Category_Required);
-                    portDescriptor.Changed += (s, e) => { _alias = alias; portDescriptor_Changed(s, e); };
+                    // Changed is raised after the new port is written, so the port to fall back to
+                    // is remembered here and after each accepted change.
+                    int previousPort = (int)portDescriptor.GetValue(value);
+                    bool restoring = false;
+                    portDescriptor.Changed += (s, e) =>
+                    {
+                        // Putting the previous port back can raise Changed again; that is no
+                        // change to check or save.
+                        if (restoring)
+                            return;
+
+                        int port = (int)portDescriptor.GetValue(value);
+                        if (!IsValidPort(port))
+                        {
+                            restoring = true;
+                            try
+                            {
+                                portDescriptor.SetValue(value, previousPort);
+                            }
+                            finally
+                            {
+                                restoring = false;
+                            }
+                            throw CreatePortRangeException(port);
+                        }
+
+                        previousPort = port;
+                        _alias = alias;
+                        portDescriptor_Changed(s, e);
+                    };
                     propDescCol.Add(portDescriptor);
                 }
             }
 
             return propDescCol;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        private static ArgumentOutOfRangeException CreatePortRangeException(int port)
+        {
+            // Only the localised property name and the bounds, so no further text needs translating.
+            string message = string.Format("{0}: {1} - {2}",
+                EltaNor.ObjectProperties.Resources.Strings.PortPropertyName,
+                IPEndPoint.MinPort, IPEndPoint.MaxPort);
+            return new ArgumentOutOfRangeException("Port", port, message);
         }
 
         void portDescriptor_Changed(object sender, EventArgs e)
